On Android, AccountInfoControl announces SelectedAccountChanged whenever the picker's index moves, even if the same account is still selected, for example after the list is reordered. Recipients should hear only when the account number differs from the last one announced, so they don't repeat work needlessly.

The handler reads the picker's SelectedIndex, checks that it is in range, takes the AccountInfo at that position and sends it. The trigger is a change of index, but the message says that the account changed, and those are different events. An index is only a position: if the account list is refreshed and gains an entry at the front, or if the selection drops to -1 and is then restored, the index moves while the account stays the same. Recipients probably reload data for the account, so each redundant message costs them work.

Suppose account 1002 sits at index 1 and has been announced. After a refresh puts another account ahead of it, the picker moves to index 2, still on 1002. The present lines pass the range check and send 1002 a second time. With the new lines the account numbers match, so nothing is sent. If the user then picks 1003, the numbers differ and the message goes out as it does today.

I keep the last announced account in the control and compare account numbers rather than object references, because a refreshed list probably holds new AccountInfo objects for the same accounts. Comparing indexes would not help, since the index is exactly what misleads here. Sending only while the picker has focus is another option, but it would also silence selections made through a binding, which do reach recipients today. I record the account before sending, so that a recipient that moves the selection during delivery cannot set off a repeat.

Index -1 still sends nothing, and I do not forget the last account there: recipients were never told of the deselection, so returning to the same account is no news to them. One consequence is that a refreshed AccountInfo with the same number is no longer delivered this way; whether any recipient relies on that has to be checked. Tests on Android should pin down that the first selection sends, a moved index with the same number does not, -1 followed by the same account does not, and a different number does.

@@ -3,7 +3,8 @@
  * bindable properties, and hosts an account picker that callers reach through AccountsPicker.
  * Focus events on the picker rotate a drop-down arrow and switch its label between show-more and
  * show-less text. On Android, a selection change resets that indicator, unfocuses the picker and
- * sends the chosen AccountInfo as a SelectedAccountChanged message through the default
+ * sends the chosen AccountInfo, if its account number differs from the last one sent, as a
+ * SelectedAccountChanged message through the default
  * weak-reference messenger. When the control loses its handler, the picker's item and selection
  * bindings are removed.
  */
@@ -124,6 +125,11 @@
         set => SetValue(ShouldDisplayCreditTextProperty, value);
     }
 
+    /// <summary>
+    /// The account this control last announced; null until the first SelectedAccountChanged is sent.
+    /// </summary>
+    private AccountInfo _lastSentAccount;
+
     public AccountInfoControl()
     {
         InitializeComponent();
@@ -188,7 +194,7 @@
                     var selectedIndex = accountsPicker.SelectedIndex;
 
                     // Skips the send for index -1, which means nothing is selected, and for any
-                    // index past the end. For example, with three accounts an index of 2 sends the
+                    // index past the end. For example, with three accounts an index of 2 selects the
                     // third account, while -1 or 3 sends nothing.
                     if (selectedIndex >= 0 && selectedIndex < this.AccountsPicker.Items.Count)
                     {
@@ -197,10 +203,16 @@
                         var selectedItem = (AccountInfo)accountsPicker.ItemsSource[selectedIndex];
 
                         System.Console.WriteLine($"Selected Index: {selectedIndex}, Selected account number: {selectedItem.AccountNumber}");
-                        // Every recipient registered for SelectedAccountChanged on the default
-                        // messenger receives the account; the messenger keeps only weak references
-                        // to those recipients.
-                        WeakReferenceMessenger.Default.Send(new SelectedAccountChanged(selectedItem));
+                        // The index also moves when the list changes around the same account, so
+                        // only a different account number counts as a changed account.
+                        if (_lastSentAccount == null || _lastSentAccount.AccountNumber != selectedItem.AccountNumber)
+                        {
+                            _lastSentAccount = selectedItem;
+                            // Every recipient registered for SelectedAccountChanged on the default
+                            // messenger receives the account; the messenger keeps only weak
+                            // references to those recipients.
+                            WeakReferenceMessenger.Default.Send(new SelectedAccountChanged(selectedItem));
+                        }
                     }
                 }
             }
